The RAM disk holding a zone's upcoming items is small, and the cache copies every file without looking at how much room is left. One large file can fill the disk, leaving nothing for other zones or the system. I would like an optional reserve of free space, set when the cache is created. Files whose copy would cut into that reserve are skipped and logged. Existing callers should behave exactly as they do today.

Today `CacheFiles` goes through each item. It works out the source path and the RAM-disk target, skips the item when the target already exists or the source is missing, and then either decrypts into the target or copies the file there. Nothing checks the free space on the target drive. The only thing that stops a copy is an exception from `File.WriteAllBytes` or `File.Copy` when the disk is already full. That exception is caught and logged per item. A RAM disk is usually small and may be shared by several zones, so the likely failure is not a crash. One zone's large file quietly takes the last space another zone or the system needed.

The wanted behaviour is a reserve: an amount of free space the cache must leave untouched. I will add it as an optional trailing constructor parameter, `reservedFreeBytes`, defaulting to 0, and treat 0 as "no check". The existing construction in the shared player channel and the tests pass four arguments, so they compile unchanged and keep today's behaviour exactly. I considered always checking against the real free space, even with no reserve. That would change what current callers get when the disk is nearly full: a quiet skip instead of the error they log now. The task asks for no such difference.

The check belongs right after the existing exists-checks and before `Directory.CreateDirectory`. By then we know a copy is about to happen, and we have not yet created anything. The size needed is the source's length from `FileInfo` plus the reserve. This is compared against `DriveInfo.AvailableFreeSpace` for the root of the target's full path. With encryption on, the file written is the decrypted content. Using the encrypted file's length is probably a close upper estimate, and it avoids decrypting just to measure. A skipped item is logged at `LogMode.Verbose`, in the same style as the "kept (in use)" message, and `continue`s. Its target is already in `cached`, but no such file exists, so the cleanup pass behaves as before. If `DriveInfo` rejects the root, for example for a UNC path, the exception lands in the per-item catch and is logged as an error, as other per-item failures are.

One edge: free space is measured while the zone's stale files are still on disk, because removal happens after the loop. The check is therefore conservative within a call, and the next call sees the freed space. The summary of `CacheFiles` lists the skipped cases, so I extend it with the new one.

As an example, take a reserve of 64 MB, 100 MB free, and a 50 MB source. Today the file is copied and 50 MB remain. With the new lines, the needed 114 MB exceeds 100 MB, so the item is skipped and logged. With a 30 MB source, 94 MB is needed and the copy proceeds. A test should pin three cases: the reserve of 0 always copies, a reserve larger than any drive's free space (such as `long.MaxValue / 2`) skips the copy and leaves no target file, and an item skipped this way does not stop later items in the same call.

@@ -19,13 +19,19 @@
         private readonly string _mediaPath;
         private readonly string _ramDiskMediaPath;
         private readonly bool _encryption;
+        private readonly long _reservedFreeBytes;
 
-        public RamDiskFileSystem(int channelIndex, string mediaPath, string ramDiskMediaPath, bool encryption)
+        /// <summary>
+        /// reservedFreeBytes is the free space, in bytes, to leave on the RAM disk: a file whose copy
+        /// would cut into it is not cached. Zero turns the check off.
+        /// </summary>
+        public RamDiskFileSystem(int channelIndex, string mediaPath, string ramDiskMediaPath, bool encryption, long reservedFreeBytes = 0)
         {
             _channelIndex = channelIndex;
             _mediaPath = mediaPath;
             _ramDiskMediaPath = ramDiskMediaPath;
             _encryption = encryption;
+            _reservedFreeBytes = reservedFreeBytes;
         }
 
         /// <summary>
@@ -36,7 +42,8 @@
         /// <summary>
         /// Copies each item's media file to the path the player will open (decrypting it with the
         /// security token when encryption is on), then removes the zone's other cached files.
-        /// Items with no file name, or whose file is missing, are skipped.
+        /// Items with no file name, or whose file is missing, are skipped, as are items whose copy
+        /// would leave less free space on the RAM disk than the reserve.
         /// </summary>
         public void CacheFiles(List<PlayItem> items)
         {
@@ -58,6 +65,18 @@
 
                     if (File.Exists(target) || !File.Exists(source))
                         continue;
+
+                    if (_reservedFreeBytes > 0)
+                    {
+                        var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target)));
+                        var needed = new FileInfo(source).Length + _reservedFreeBytes;
+
+                        if (drive.AvailableFreeSpace < needed)
+                        {
+                            LogWriter.WriteLine(_channelIndex, "RamDisk skipped (low space) " + target, LogMode.Verbose, SourceThread.Player);
+                            continue;
+                        }
+                    }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
 
